When the user drags the operation-row splitter bar, the bar moves anywhere inside its parent, even to positions that stand for a row taller than the allowed maximum or less than nothing. Only on release is the height cut to the maximum, and the bar then jumps back, so the position shown during the drag is misleading. The bar should stop at the same limits while it is being dragged as it does on release, with the row at the top or at the bottom. Drags within the limits and restored heights must stay as they are.

The operation-row bar has two sets of rules, and they disagree. While the mouse moves, V1_H_Splitter_MouseMove takes the cursor position, subtracts the grab offset and compares the result only with the parent's display rectangle. On release, V1_H_Splitter_MouseCaptureChanged turns the bar position into a row height and cuts it to OPE_HEIGHT_MAX_SIZE plus a gap. Anything between the cap and the edge of the parent is therefore reachable during the drag and refused at the end of it.

The user sees this as a bar that follows the pointer and then springs away from where it was dropped. The final height is legal, so nothing is left in a broken state, but the bar is the only feedback during the drag. If it shows a height the row can never have, the drag cannot be aimed.

With the row on top, call the cap M, gap included. If the pointer asks for a bar top of M + 82, and that is still inside the parent, the present code puts the bar there. Release computes M + 80, cuts it to M, and the bar goes back to M + 2, a jump of 80 pixels. With the limit applied during the move, M + 82 becomes a height of M + 80, is held to M, and gives a bar top of M + 2 at once. Release then computes M from that position and has nothing to correct.

The other end has a smaller version of the same fault. With the row at the bottom, a body 805 pixels high and a bar 5 pixels high, a requested top of 800 gives a height of 805 - 805 - 2, which is -2. That is not a size. Windows Forms probably turns it into an empty row, after which the bar is placed for height 0. If the limit also has a floor of 0, the same request becomes a top of 805 - 5 - 2, which is 798, and the bar already stands where the release puts it.

Positions between the limits must not shift at all. On top, a requested bar top of 202 means a height of 200, and adding the 2 back gives 202, provided 200 is under the cap. At the bottom the conversion subtracts the bar height and the 2 pixels in one direction and undoes exactly that in the other, in integers, so there is no rounding to worry about. An ordinary drag feels the same as before.

The simplest repair would be to repeat the cap inside the move handler. I decide against that because the cap is not one number: it grows by 40 for two radio types, and that test already stands in both the release handler and V1_H_Splitter_PosRefresh. A third copy would be one more place to forget, and this fault exists precisely because the handlers do not share a rule. One method that takes a height and returns an allowed height fits all three users, whichever side the row is on.

I also consider applying the new height live during the move, so that the row itself would push back. That changes more than the fault calls for, since both channels' windows would be laid out again on every mouse message. The present split, where the move shifts only the bar and the release resizes, is worth keeping. The bar just has to respect what the release will do.

The limit has to work in heights, not in bar positions, because the two row positions map differently. On top, a larger bar top means a taller row, so the cap is a lowest permitted point for the bar. At the bottom it is the reverse, and the cap stops the bar on its way up. Converting to a height, limiting it and converting back, with the same formulas the release uses, handles both without separate comparisons. For any other operation layout the release changes no height, so the move should add no limit there either.

Order matters next to the display rectangle check. On a short window the cap can be larger than the room available, and at the bottom the limited position could even lie above the parent. I therefore apply the height limit first and leave the existing parent check after it, so the parent keeps the last word. The bar then stops at whichever boundary is reached first.

The release handler still needs the limit even though the move now applies it. A press and release without any movement never passes through the move code, and the window may have changed size since the bar was last placed. It calls the same method instead of its own comparison. The refresh path does the same: its cap is unchanged, and the floor only matters if its formula ever yields a negative height, which a ratio between 0 and 1 should not produce.

Nothing changes for the rest of the program. Other parts of the form call Splitter_PosRefresh without arguments, and that keeps its name and meaning. The stored ratio is still taken on release and keeps its form. A few comments do need mending: the release summary says the radio types are checked there, and the summary of the up/down bar's move handler says it clamps exactly like this one, which stops being true because that bar has no row height to respect.

A test should drive the press, move and release handlers for both row positions. It should ask for a position well past the cap and check that the bar top after the move equals the bar top after the release, and repeat that at the closed end, where the row height must be 0. It should run once with a radio type that gets the extra 40 pixels and once with one that does not. A drag to an ordinary height should give the requested bar top exactly, and a window too short for the cap should still keep the bar inside its parent.

@@ -576,9 +576,9 @@
             }
         }
         /// <summary>
-        /// Same clamping as V1_Splitter_MouseMove on the vertical axis. The top edge is the cursor
-        /// Y in parent coordinates minus the grab offset, held so the whole bar stays in the
-        /// parent's display rectangle.
+        /// Works like V1_Splitter_MouseMove on the vertical axis. The top edge is the cursor Y in
+        /// parent coordinates minus the grab offset. It is held first to the row heights that the
+        /// release accepts, then so the whole bar stays in the parent's display rectangle.
         /// </summary>
         private void V1_H_Splitter_MouseMove(object sender, MouseEventArgs e)
         {
@@ -587,6 +587,19 @@
                 Control control2 = sender as Control;
                 Rectangle display_rect = control2.Parent.DisplayRectangle;
                 int tmp5 = e.Location.Y + control2.Bounds.Top - this._splitter_mouse_offset;
+
+                // ドラッグ中も、離した時と同じ操作行の高さ制限をかける
+                if (this._OpeLayout == OpeLayout.Top)
+                {
+                    tmp5 = this.LimitOpeHeight(tmp5 - 2) + 2;
+                }
+                else if (this._OpeLayout == OpeLayout.Bottom)
+                {
+                    int body_height = this.AppBody_G2.Height;
+                    int ope_height = this.LimitOpeHeight(body_height - (tmp5 + control2.Height) - 2);
+                    tmp5 = body_height - (ope_height + control2.Height) - 2;
+                }
+
                 if (tmp5 < display_rect.Y)
                 {
                     control2.Top = display_rect.Top;
@@ -604,8 +617,8 @@
         }
         /// <summary>
         /// On release, sets the operation-row height of both channels to one value taken from the
-        /// bar position, then stores it as _SplitterPosRate_h. The height is capped at
-        /// OPE_HEIGHT_MAX_SIZE, raised by 40 for the two radio types checked here.
+        /// bar position, then stores it as _SplitterPosRate_h. LimitOpeHeight keeps the height
+        /// within its limits, as it already does while the bar is being dragged.
         /// </summary>
         private void V1_H_Splitter_MouseCaptureChanged(object sender, EventArgs e)
         {
@@ -613,14 +626,6 @@
             {
                 Control control2 = sender as Control;
                 WellavioFrame AppBody = this.AppBody_G2;
-
-                int gap = 0;
-
-                if(this.modelParam.radio == RadioType.FTDX10 || this.modelParam.radio == RadioType.FT710)
-                {
-                    // FTDX10, FT-710の場合は40ピクセルを最小値を調整する（about 40 00が追加されているボタンパネルの幅分）
-                    gap = 40;
-                }
 
                 // With the row on top, the height is the bar's top less 2, and the bar snaps back
                 // to height + 2. With the row at the bottom, the height is the space between the
@@ -631,12 +636,7 @@
                     int temp;
 
                     // 操作行上部展開時
-                    temp = control2.Top - 2;
-
-                    if(temp > OPE_HEIGHT_MAX_SIZE + gap)
-                    {
-                        temp = OPE_HEIGHT_MAX_SIZE + gap;
-                    }
+                    temp = this.LimitOpeHeight(control2.Top - 2);
 
                     this.ChWindow_G2_3[0].ChOpeWindow_G1.Height
                         = this.ChWindow_G2_3[1].ChOpeWindow_G1.Height
@@ -648,12 +648,7 @@
                     // 操作行下部展開時
                     int temp;
 
-                    temp = AppBody.Height - (control2.Top + control2.Height) - 2;
-
-                    if (temp > OPE_HEIGHT_MAX_SIZE + gap)
-                    {
-                        temp = OPE_HEIGHT_MAX_SIZE + gap;
-                    }
+                    temp = this.LimitOpeHeight(AppBody.Height - (control2.Top + control2.Height) - 2);
 
                     this.ChWindow_G2_3[0].ChOpeWindow_G1.Height
                         = this.ChWindow_G2_3[1].ChOpeWindow_G1.Height
@@ -693,7 +688,33 @@
         }
 
         /// <summary>
-        /// Rebuilds both operation-row heights from _SplitterPosRate_h, with the same cap as the
+        /// Keeps an operation-row height between 0 and OPE_HEIGHT_MAX_SIZE, raised by 40 for the
+        /// two radio types checked here. The drag, the release and the refresh all use it, so the
+        /// bar does not stand for a height that the row cannot take.
+        /// </summary>
+        private int LimitOpeHeight(int height)
+        {
+            int gap = 0;
+
+            if (this.modelParam.radio == RadioType.FTDX10 || this.modelParam.radio == RadioType.FT710)
+            {
+                // FTDX10, FT-710の場合は40ピクセルを最小値を調整する（about 40 00が追加されているボタンパネルの幅分）
+                gap = 40;
+            }
+
+            if (height > OPE_HEIGHT_MAX_SIZE + gap)
+            {
+                height = OPE_HEIGHT_MAX_SIZE + gap;
+            }
+            if (height < 0)
+            {
+                height = 0;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Rebuilds both operation-row heights from _SplitterPosRate_h, with the same limits as the
         /// drag handler. For Top the height is rate × (H - bar), where H is the display height. For
         /// Bottom, H - (1 - rate) × (H - bar) - 5 reduces to bar + rate × (H - bar) - 5, which with
         /// the 5-pixel bar returns the height the drag stored. For example, H 805 and rate 0.25
@@ -704,24 +725,12 @@
             WellavioFrame V1_H_Spliter_temp = this.V1_H_Splitter as WellavioFrame;
             WellavioFrame AppBody = this.AppBody_G2;
 
-            int gap = 0;
-
-            if (this.modelParam.radio == RadioType.FTDX10 || this.modelParam.radio == RadioType.FT710)
-            {
-                // FTDX10, FT-710の場合は40ピクセルを最小値を調整する（about 40 00が追加されているボタンパネルの幅分）
-                gap = 40;
-            }
-
             if (_OpeLayout == OpeLayout.Top)
             {
                 int operatorH;
 
                 // 操作行上部展開時
-                operatorH = (int)(_SplitterPosRate_h * (AppBody.DisplayRectangle.Height - V1_H_Spliter_temp.Height));
-                if (operatorH > OPE_HEIGHT_MAX_SIZE + gap)
-                {
-                    operatorH = OPE_HEIGHT_MAX_SIZE + gap;
-                }
+                operatorH = this.LimitOpeHeight((int)(_SplitterPosRate_h * (AppBody.DisplayRectangle.Height - V1_H_Spliter_temp.Height)));
 
                 this.ChWindow_G2_3[0].ChOpeWindow_G1.Height 
                     = this.ChWindow_G2_3[1].ChOpeWindow_G1.Height 
@@ -732,11 +741,7 @@
                 int operatorH;
 
                 // 操作行下部展開時
-                operatorH = (int)((AppBody.DisplayRectangle.Height * 1.0) - (1.0 - _SplitterPosRate_h) * (double)(AppBody.DisplayRectangle.Height - V1_H_Spliter_temp.Height) - 5);
-                if (operatorH > OPE_HEIGHT_MAX_SIZE + gap)
-                {
-                    operatorH = OPE_HEIGHT_MAX_SIZE + gap;
-                }
+                operatorH = this.LimitOpeHeight((int)((AppBody.DisplayRectangle.Height * 1.0) - (1.0 - _SplitterPosRate_h) * (double)(AppBody.DisplayRectangle.Height - V1_H_Spliter_temp.Height) - 5));
 
                 this.ChWindow_G2_3[0].ChOpeWindow_G1.Height 
                     = this.ChWindow_G2_3[1].ChOpeWindow_G1.Height 
@@ -918,8 +923,8 @@
             }
         }
         /// <summary>
-        /// Moves only the bar, clamped to the parent's display rectangle exactly as
-        /// V1_H_Splitter_MouseMove does. The upper window is resized on release.
+        /// Moves only the bar, clamped to the parent's display rectangle. Unlike
+        /// V1_H_Splitter_MouseMove it has no row height limit. The upper window is resized on release.
         /// </summary>
         private void H1_Splitter_MouseMove(object sender, MouseEventArgs e)
         {
